The connector viewpoint reports which module it belongs to, but that answer is wrong at two moments. Before the viewpoint's first frame it reports no module at all. After its connector is moved onto a different module, it still reports the old one. Any code that asks a viewpoint for its module, for example to decide how to move the camera or which module is being inspected, can therefore act on a missing or outdated module. The reported module should always be the module the connector belongs to at the moment of asking.

Today the viewpoint keeps a private `attachedModule` field, and the `AttachedModule` override returns it. `Start` fills the field once by taking the connector from the parent transform and reading its `Parent`. The comment inside `Start` already admits the two consequences. Until Unity calls `Start`, the property returns null. After that, it keeps whatever module the connector had at that moment, however the assembly changes later.

Both cases are real in this minigame. Connectors are the pieces that join modules together, so a connector ending up on a different module as the player assembles things is the normal course of play, not a corner case. Viewpoints are also probably gathered and queried by the base class while the scene is setting up, because `Viewpoint` walks a `viewpoints` list and casts entries to `ModuleConnectionViewpoint`. Such a query can easily run before a freshly instantiated viewpoint has had its `Start`.

The simplest correct answer is to ask the connector each time. The class already exposes `AttachedConnector`, which resolves the connector from `transform.parent` through the `LazyComponent`. The getter can return `AttachedConnector.Parent` directly. The viewpoint is a child of its connector and is not re-parented away from it, so caching the connector component is fine. It is only the connector's module that changes over time, and reading `Parent` on each request picks that up.

I considered keeping the field and refreshing it when the module changes. That would need a notification from `Connector` or `Module` when a connector is re-parented, and nothing in this class listens for such a thing. It would also leave the before-`Start` gap in place unless the getter fell back to a lookup anyway. A live read is cheaper to reason about. It costs one lazy component lookup and one property read per call, which is negligible next to camera work.

With the field gone, `Start` has nothing left to do. I remove it together with its `// Monobehaviour` heading rather than leave an empty Unity message. The caveat comment that lived on `Start` becomes false, so its content moves into the doc comment on `attachedConnector`. That comment now says the module is read through the connector on every request and is therefore available before `Start` and follows a move to another module.

Edge cases follow from the connector. If the connector is momentarily not attached to any module, its `Parent` is probably null, and the viewpoint now reports null as well. That is the truthful answer, where the old code would have kept reporting the stale module. If the viewpoint is misplaced and has no connector above it, the lookup fails the same way the old `Start` would have failed, only at the time of the call instead of during startup. Nothing else in the class reads `attachedModule`, and `LookAt`, `AttachedConnector` and the activation calls are untouched, so the callers that read `LookAt` or `AttachedConnector` see no difference.

Two examples make the change concrete. Suppose a viewpoint is instantiated under a connector on module A and is queried in the same frame. The old getter returns null because `Start` has not run, while the new one returns A. Now suppose the viewpoint's `Start` has run while its connector sat on A, and the connector is then attached to module B. The old getter keeps returning A, and the new one returns B.

A test should pin both of these down. One case queries `AttachedModule` on a viewpoint whose `Start` has not been invoked and expects the connector's current module. The other moves the connector from one module to another and expects `AttachedModule` to change with it. A third check can confirm that `AttachedConnector` still returns the same connector instance before and after the move.

@@ -33,10 +33,11 @@
         [SerializationOptions(RequireNotNull = true)] [SerializeField]
         private Transform lookAt;
 
-        private Module attachedModule;
         /// <summary>
         /// Resolved from the parent transform, so this viewpoint must be a child of the connector
-        /// it views; Viewpoint.GetConnectorViewpoint matches on this connector.
+        /// it views; Viewpoint.GetConnectorViewpoint matches on this connector. The attached module
+        /// is read through this connector on every request rather than stored, so it is available
+        /// before Start runs and follows the connector when it is moved to another module.
         /// </summary>
         private LazyComponent<Connector> attachedConnector;
 
@@ -68,7 +69,8 @@
 
         public override Module AttachedModule
         {
-            get { return attachedModule; }
+            // Always the connector's current module, never a value captured at startup.
+            get { return AttachedConnector.Parent; }
         }
 
         public Transform LookAt
@@ -100,13 +102,5 @@
         public override void UpdateSelectedViewpoint(AssemblyViewer assemblyViewer)
         {
         }
-
-        // Monobehaviour
-        private void Start()
-        {
-            // Cached once here, so AttachedModule is null until Start runs and keeps this value
-            // even if the connector later belongs to another module.
-            attachedModule = attachedConnector.Component(transform.parent).Parent;
-        }
     }
 }
